The events client fixes the booth's time zone when it is constructed, and the client lives as long as the app. If a running booth is moved to another zone, it keeps asking for "today" in the old one and shows the wrong day's events near midnight. A zone with no known IANA name sends no zone at all, so the API uses UTC. Each request should follow the system's current zone, and an unnamed zone at a non-zero, whole-hour offset should still get its own day. Request and date mapping must agree. Tests that pin a zone keep working.

The client asks the API for the day's events, and "today" only means something together with a time zone. At present both halves of that knowledge are settled at construction: the public constructor passes TimeZoneInfo.Local and the result of ResolveIanaName on it to the internal constructor, which stores them in _localTz and _ianaTz. Both fields are readonly, so no later call can see anything else.

That would be harmless for a short-lived object, but the app registers this client as a singleton. One instance therefore serves every call for the whole run. A booth is by nature something that gets transported, and it may well stay powered or asleep on the way. When the system setting changes on arrival, the client goes on naming the zone it started in until somebody restarts the app.

Take a booth started in America/New_York and driven to America/Los_Angeles. At 22:30 local time on 4 March 2024 the present code still sends tz=America%2FNew_York, where it is already 01:30 on 5 March, so the API treats the 5th as today. With the zone read for each request, the same call sends tz=America%2FLos_Angeles and the API works with the 4th, which is what the clock on the wall says.

The date mapping suffers in the same way. When a full timestamp arrives in place of a plain date, TryParseEventDate projects it through _localTz. For the value 2024-03-05T06:30:00Z the stale New York zone gives 01:30 on 5 March, so the event is dated 2024-03-05. Under the new lines the Los Angeles zone gives 22:30 on the previous evening, and the date becomes 2024-03-04.

Reading TimeZoneInfo.Local again on each call is not enough by itself. The runtime caches that value for the process, and a changed system setting only shows after TimeZoneInfo.ClearCachedData. So ReadSystemZone clears the cache first and then returns Local. The work is small next to an HTTP round trip, and it happens once per request, so I see no reason to put an interval or a change check around it.

Clearing the cache affects the whole process, and I want to be honest about that. Other code that asks for local time afterwards also sees the new zone, which is most likely what it wants. Code that holds an old Local instance and passes it as the source zone for a local-kind DateTime could get an ArgumentException, so it is worth checking the rest of the app for that pattern. The conversion in this class goes from UTC to a given zone and does not depend on the instance being the cached one.

An alternative is to subscribe to a system notification for time changes and refresh the fields then. That brings in a platform-specific event, a subscription to release and mutable fields shared between threads, all to save a trivial lookup. Reading at the moment of the request has no such state, and it cannot miss an event raised while the machine was asleep.

The second gap is the zone without a name. The comment above the query says that with no resolvable IANA name the tz parameter is omitted and the server falls back to UTC. Suppose the system zone is called Depot Time, sits at a fixed +09:00, and ResolveIanaName finds nothing for it. At 08:00 on 6 March it is 23:00 on 5 March in UTC, so the operator gets yesterday's events for the first nine hours of every day.

We know the offset even when we do not know the name, and the IANA database has fixed-offset zones for exactly that. DescribeZone therefore tries ResolveIanaName first and falls back to ResolveFixedOffsetName. For Depot Time that gives Etc/GMT-9, sent as tz=Etc%2FGMT-9. The sign in those names is inverted, so UTC+9 is written with a minus and UTC-5 becomes Etc/GMT+5. That is easy to get wrong, and it deserves both a comment and a test. The plus is also why the value must keep going through Uri.EscapeDataString, which turns it into %2B.

The fixed names have limits. They cover whole hours from UTC-12 to UTC+14, so an unnamed zone at +05:30 has no match. I could round to the nearest hour, but then the request would claim a zone the booth is not in, and the error would be harder to recognise. Such a zone keeps omitting tz as it does now. An unnamed zone at offset zero does so as well, because the UTC default is already correct there.

The offset is taken for the current instant, so an unnamed zone with daylight saving follows the switch on the next request. On the switch day itself a fixed offset can place one midnight an hour off. That is still far closer than UTC for most such zones, and a named zone never takes this path, so I accept it.

Once the zone can change between calls, it must not change within one. If the query named one zone and the mapping looked up another when the response arrived, a single list could mix two calendars. So ListEventsAsync reads the zone once, as a RequestZone holding the TimeZoneInfo and its name, and hands zone.Tz through MapDto to TryParseEventDate. The date parser then needs no instance state and can be static.

The internal constructor that takes a TimeZoneInfo and a name stays as it is for its callers: it pins that pair for every call, and a null name still leaves tz out, with no offset fallback applied. Existing tests probably rely on that. Beside it I want a constructor taking a Func that returns the zone, since a fixed pair cannot express a booth that moves. The public constructor keeps its two parameters, so the singleton registration and the heartbeat tests that build this client are served as before.

Tests should use a stub handler that records the request URI. One makes two calls with the zone swapped in between and checks that the second query names the new zone and that a timestamp row is dated in it. Another swaps the zone while the response is pending and expects the dates to follow the zone in the query. Custom zones at +09:00, -05:00 and +05:30 should give Etc%2FGMT-9, Etc%2FGMT%2B5 and no tz, and the pinned constructor with a null name should still send none.

@@ -19,9 +19,13 @@
 ///
 /// <para><b>Today's date</b>: the endpoint defaults
 /// <c>tz</c> to UTC when the caller omits it, so an event near local
-/// midnight could be classified under the wrong day. The client passes
-/// the local IANA time-zone name on every call so
-/// the API's "today" matches the operator's wall clock.</para>
+/// midnight could be classified under the wrong day. Every call reads the
+/// system time zone afresh and passes its IANA name, so the API's "today"
+/// matches the operator's wall clock even after a running booth has been
+/// moved to another zone. A zone with no resolvable IANA name is sent as
+/// the fixed-offset zone for its current UTC offset (<c>Etc/GMT-9</c> for
+/// UTC+09:00); <c>tz</c> is left out only when that offset is zero or has
+/// no such zone, as with UTC+05:30.</para>
 ///
 /// <para><b>Sort order</b>: the client just maps and surfaces the list in
 /// the order the server returns it.</para>
@@ -49,19 +53,33 @@
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<DeviceEventsApiClient> _log;
-    private readonly TimeZoneInfo _localTz;
-    private readonly string? _ianaTz;
+    private readonly Func<RequestZone> _currentZone;
 
     public DeviceEventsApiClient(
         IHttpClientFactory httpClientFactory,
         ILogger<DeviceEventsApiClient> log)
-        : this(httpClientFactory, log, TimeZoneInfo.Local, ResolveIanaName(TimeZoneInfo.Local))
-    {
-    }
-
-    /// <summary>
-    /// Test-friendly ctor that lets the caller control the timezone bits
+        : this(httpClientFactory, log, ReadSystemZone)
+    {
+    }
+
+    /// <summary>
+    /// Test-friendly ctor that lets the caller swap the zone between calls,
+    /// the way a running booth sees it when the system setting changes.
+    /// </summary>
+    internal DeviceEventsApiClient(
+        IHttpClientFactory httpClientFactory,
+        ILogger<DeviceEventsApiClient> log,
+        Func<TimeZoneInfo> readLocalTz)
+    {
+        _httpClientFactory = httpClientFactory;
+        _log = log;
+        _currentZone = () => DescribeZone(readLocalTz());
+    }
+
+    /// <summary>
+    /// Test-friendly ctor that pins the timezone bits for every call
     /// without poking at the static <see cref="TimeZoneInfo.Local"/> cache.
+    /// A null <paramref name="ianaTz"/> leaves the tz parameter out.
     /// </summary>
     internal DeviceEventsApiClient(
         IHttpClientFactory httpClientFactory,
@@ -71,8 +89,8 @@
     {
         _httpClientFactory = httpClientFactory;
         _log = log;
-        _localTz = localTz;
-        _ianaTz = ianaTz;
+        var pinned = new RequestZone(localTz, ianaTz);
+        _currentZone = () => pinned;
     }
 
     /// <inheritdoc/>
@@ -83,11 +101,14 @@
 
         // Capacity 3 covers the two fixed filters plus the optional tz parameter.
         var queryParts = new List<string>(3) { "view=today", "status=published" };
-        // With no resolvable IANA name the tz parameter is omitted and the server falls back to
-        // UTC for "today".
-        if (_ianaTz is not null)
-        {
-            queryParts.Add("tz=" + Uri.EscapeDataString(_ianaTz));
+        // Read once per call: the zone named in the query is also the one the rows are mapped in,
+        // so a zone change while the request is in flight cannot mix two calendars.
+        var zone = _currentZone();
+        // Without any name the tz parameter is omitted and the server falls back to UTC for
+        // "today".
+        if (zone.Name is not null)
+        {
+            queryParts.Add("tz=" + Uri.EscapeDataString(zone.Name));
         }
 
         var url = "api/v1/devices/me/events?" + string.Join('&', queryParts);
@@ -170,7 +191,7 @@
                 var mapped = new List<EventSummary>(body.Events.Count);
                 foreach (var dto in body.Events)
                 {
-                    var summary = MapDto(dto);
+                    var summary = MapDto(dto, zone.Tz);
                     if (summary is not null)
                     {
                         mapped.Add(summary);
@@ -188,7 +209,7 @@
         }
     }
 
-    private EventSummary? MapDto(DeviceEventDto dto)
+    private EventSummary? MapDto(DeviceEventDto dto, TimeZoneInfo localTz)
     {
         // Both id and name are required; a row missing either is skipped rather than shown blank.
         if (string.IsNullOrEmpty(dto.Id) || string.IsNullOrEmpty(dto.Name))
@@ -197,7 +218,7 @@
             return null;
         }
 
-        var date = TryParseEventDate(dto.EventDate);
+        var date = TryParseEventDate(dto.EventDate, localTz);
         if (date is null)
         {
             _log.LogWarning(
@@ -228,7 +249,7 @@
         return new EventSummary(dto.Id, dto.Name, date.Value, type, lastSyncedAt);
     }
 
-    private DateOnly? TryParseEventDate(string raw)
+    private static DateOnly? TryParseEventDate(string raw, TimeZoneInfo localTz)
     {
         if (string.IsNullOrEmpty(raw))
         {
@@ -251,11 +272,57 @@
         {
             // Example: "2024-03-05T23:30:00Z" in a UTC+2 zone becomes local 01:30 on 6 March, so
             // the date is 2024-03-06.
-            var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(parsedOffset.UtcDateTime, _localTz);
+            var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(parsedOffset.UtcDateTime, localTz);
             return DateOnly.FromDateTime(localDateTime);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The zone one request works in: <paramref name="Tz"/> maps timestamps
+    /// to local dates, <paramref name="Name"/> is what the API is told.
+    /// </summary>
+    private readonly record struct RequestZone(TimeZoneInfo Tz, string? Name);
+
+    private static TimeZoneInfo ReadSystemZone()
+    {
+        // TimeZoneInfo.Local is cached for the life of the process; without this a changed system
+        // setting would only show after a restart.
+        TimeZoneInfo.ClearCachedData();
+        return TimeZoneInfo.Local;
+    }
+
+    private static RequestZone DescribeZone(TimeZoneInfo tz)
+    {
+        var name = ResolveIanaName(tz) ?? ResolveFixedOffsetName(tz, DateTimeOffset.UtcNow);
+        return new RequestZone(tz, name);
+    }
+
+    /// <summary>
+    /// Names the IANA fixed-offset zone matching the offset of
+    /// <paramref name="tz"/> at <paramref name="utcNow"/>, or null when the
+    /// offset is zero (the server's UTC default already fits) or no such
+    /// zone exists.
+    /// </summary>
+    private static string? ResolveFixedOffsetName(TimeZoneInfo tz, DateTimeOffset utcNow)
+    {
+        var offset = tz.GetUtcOffset(utcNow);
+        if (offset == TimeSpan.Zero || offset.Ticks % TimeSpan.TicksPerHour != 0)
+        {
+            return null;
+        }
+
+        // The fixed zones run from Etc/GMT+12 (UTC-12) to Etc/GMT-14 (UTC+14).
+        var hours = (int)offset.TotalHours;
+        if (hours is < -12 or > 14)
+        {
+            return null;
+        }
+
+        // The sign is inverted in these names: UTC+9 is Etc/GMT-9, UTC-5 is Etc/GMT+5.
+        var sign = hours > 0 ? "-" : "+";
+        return "Etc/GMT" + sign + Math.Abs(hours).ToString(CultureInfo.InvariantCulture);
     }
 
     private static string? ResolveIanaName(TimeZoneInfo tz)
